In the ReadDressing search form, the name box beside the sender, receiver and new receiver code can show a client that does not belong to the code. Emptying the code, or typing one that cannot be found, leaves the previous name on screen. The seria and number boxes likewise keep old text when the form is filled from a filter without a document header. The form should never show such leftovers, because users read it as the filter in force. Leaving an empty or unknown client code should therefore empty its name, even a hand-typed one.

The three client code boxes each have a lost-focus handler that is supposed to keep the name box in step with the code. Today it only ever writes a name when one of its two lookups has found the code. With an empty code the handler returns at once, and with a code that neither the client storage nor the transport contracts know, the inner check on the returned name skips the write. In both cases the name box keeps whatever it held before, so the form pairs a code with a name that has nothing to do with it.

A concrete run through the sender handler shows it. Say the code box holds "123456" and the name box "Client A". I overwrite the code with "999999", which is in neither source, and leave the box. FindByReceiverCode gives null, the contract search gives an empty string, and the form now reads "999999" next to "Client A". With the new lines the same steps write that empty string into SenderName, so the form reads "999999" with a blank name, which tells the user that the code is not recognised.

The empty case behaves the same way. Starting again from "123456" and "Client A", I delete the code and tab away. Today the early return leaves "Client A" standing alone, as if the search were still narrowed to that sender. After the change the handler clears the name and then returns. A name with no code probably carries no weight when the filter is read back from the form, which makes the leftover worse: it advertises a restriction that is not applied. That reading step still has to be checked, but the display is wrong either way.

The document header has the same fault on the filling side. FillViewWithSearchSettings writes RANumber and RASeria only inside a check that HeaderDoc is not null. If the boxes hold "777" and "AB" and the incoming details have no header, both texts survive, while the station boxes directly below are always written through Maybe. I bring the header in line with those: both SetString calls always run, and a null HeaderDoc gives them no value, exactly as a null StartStation does for StnFromCode. A reset of the form probably goes through this method as well, and there leftovers would be most surprising.

For the unknown code I lean on what FindRecieverCodeInTransportContracts already returns. It gives string.Empty when there are no contracts, and the check in the handlers suggests that an unmatched code ends in an empty string too. Passing the result straight to SetString then covers both outcomes in one call: a match shows the name, a miss blanks the box. The separate local variable and the nested condition no longer have a purpose. For the empty code I write string.Empty before the return, so neither lookup is made with nothing to look for.

I considered pulling the three handlers into one shared method, since they differ only in the two controls they touch. It is tempting, but it would rewrite far more than the wrong behaviour needs and would blur a small visible change with a restructuring. Another option is to put a text such as "not found" into the name box. I reject that because the name box is an input as well as a display, and the marker would probably end up stored in the filter as a client name. A blank box carries the message without polluting the data.

There is a price. Someone who types an unknown code and writes a name by hand loses that name when focus later passes through the code box again. The same holds for a name that came from the client picker or from a saved filter, if its code is in neither source. The register controller hands the stored search settings to Ask, so such saved names can plausibly occur. Remembering which code each name belongs to would avoid this, but it means extra state touched by every place that fills those boxes. I accept the loss: the code itself stays in place, and a missing name misleads less than a wrong one.

Codes that are found keep working as before. When FindByReceiverCode returns a client, its Name is written by the same line as today, and a contract match still puts the returned name in the box. The only other difference is a contract match whose own name is empty: it used to leave the old text and now blanks it, which fits the same rule.

Two comments about the client names state the old behaviour and would become false. The summary of the sender handler says that an empty code returns without clearing the name and that an unknown one leaves the box as it was. The remark in the contract search says that callers leave the name box alone when there are no contracts. Both have to describe clearing instead.

A test with a fake view should pin, for each of the three code and name pairs, that a known code shows its name, that an unknown code blanks an existing name, and that an empty code blanks it as well. Each handler should touch only its own name box, which matters because the receiver and new receiver blocks are easy to mix up. One more case should prefill the seria and number boxes, load details whose HeaderDoc is null, and expect both to be blank, next to a case with a header that shows its Number and Seria in the right boxes.

@@ -375,13 +375,10 @@
                 View.SetChoice(DocumentTypeSelector, null);
             }
 
-            // When HeaderDoc is null, the seria and number boxes are not written and keep whatever
-            // text they already had.
-            if (info.HeaderDoc != null)
-            {
-                View.SetString(RANumber, info.HeaderDoc.Number);
-                View.SetString(RASeria, info.HeaderDoc.Seria);
-            }
+            // The seria and number boxes are always written, so a null HeaderDoc does not leave
+            // text from an earlier filter in the form.
+            View.SetString(RANumber, info.HeaderDoc.Maybe(x => x.Number));
+            View.SetString(RASeria, info.HeaderDoc.Maybe(x => x.Seria));
 
             // Maybe is used so that a null station or client puts no value through a null
             // dereference.
@@ -475,10 +472,10 @@
         }
 
         /// <summary>
-        /// Fills the sender name from the code when the code box loses focus. An empty code returns
-        /// without clearing the name. First the receiver client storage is searched. If that fails,
-        /// the code is checked against the profile's own transport contracts. If neither search
-        /// finds the code, the name box is left as it was.
+        /// Fills the sender name from the code when the code box loses focus. An empty code clears
+        /// the name. Otherwise the receiver client storage is searched first. If that fails, the
+        /// code is checked against the profile's own transport contracts. If neither search finds
+        /// the code, the name box is cleared too, so the old name does not stay beside a new code.
         /// </summary>
         private void HandlerSenderCodeLostFocus(ControlId id)
         {
@@ -487,7 +484,10 @@
             string code = View.String(SenderCode);
 
             if (string.IsNullOrEmpty(code))
+            {
+                View.SetString(SenderName, string.Empty);
                 return;
+            }
 
             // Sender codes are looked up with FindByReceiverCode, the same storage and method used
             // for receivers.
@@ -499,12 +499,8 @@
             }
             else
             {
-                string name = FindRecieverCodeInTransportContracts(code);
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    View.SetString(SenderName, name);
-                }
+                // An unknown code gives an empty string, which clears the previous client's name.
+                View.SetString(SenderName, FindRecieverCodeInTransportContracts(code));
             }
         }
 
@@ -518,7 +514,10 @@
             string code = View.String(ReceiverCode);
 
             if (string.IsNullOrEmpty(code))
+            {
+                View.SetString(ReceiverName, string.Empty);
                 return;
+            }
 
             var clientInfo = storage.FindByReceiverCode(code);
 
@@ -528,12 +527,8 @@
             }
             else
             {
-                string name = FindRecieverCodeInTransportContracts(code);
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    View.SetString(ReceiverName, name);
-                }
+                // An unknown code gives an empty string, which clears the previous client's name.
+                View.SetString(ReceiverName, FindRecieverCodeInTransportContracts(code));
             }
         }
 
@@ -547,7 +542,10 @@
             string code = View.String(NewReceiverCode);
 
             if (string.IsNullOrEmpty(code))
+            {
+                View.SetString(NewReceiverName, string.Empty);
                 return;
+            }
 
             var clientInfo = storage.FindByReceiverCode(code);
 
@@ -557,12 +555,8 @@
             }
             else
             {
-                string name = FindRecieverCodeInTransportContracts(code);
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    View.SetString(NewReceiverName, name);
-                }
+                // An unknown code gives an empty string, which clears the previous client's name.
+                View.SetString(NewReceiverName, FindRecieverCodeInTransportContracts(code));
             }
         }
         
@@ -760,8 +754,8 @@
             // Reads the profile's own sender record, whose transport contracts are searched below.
             var info = Profile.SenderStorage.GetSelf();
 
-            // No contracts means nothing to match, so callers see an empty string and leave the
-            // name box alone.
+            // No contracts means nothing to match, so callers see an empty string and clear the
+            // name box with it.
             if (info.TransportContracts == null)
                 return string.Empty; // Транспортные контракты отсутствуют
 
